The overtime announcement report lists every record with its duration, but says nowhere how much overtime that makes. A manager who wants to know how many hours each person has announced, or how much of it sits in each status, has to add up the hour:minute values by hand.

Please have the report end with a summary below the records, in every output format: for each user and status, the number of records and the total duration, then overall totals per status. The record rows must stay as they are, and a report without records gets no summary.

The report is a flat list today. For each record the loop splits `oa.Duration` into hours and minutes, writes the text into the current row, writes the translated status as the last value, and moves `currentWsRow` on by one. When the loop ends, the code goes straight to the PDF column setup. Nothing is accumulated along the way, so the sheet holds individual durations and no sum of them.

That matters because the question a manager brings to this report is usually about amounts: how much overtime a person has announced, and how much of it is in which state. The durations are written as strings such as "2:05", so the cells are probably text in the sheet as well, and a spreadsheet user cannot rely on simply summing the column. In a PDF there is no way to do it except by hand.

The first decision is what to sum over. One grand total is the smallest answer, but it would be misleading. Every record carries its own status, and adding a turned-down announcement to an accepted one gives a number that means nothing. So I break the figures down by user and then by status, and finish with one total per status across all users. I deliberately write no figure that mixes statuses.

The second decision is where the summary goes. Interleaving subtotals with the records would need the data sorted by user, and I do not want to reorder the rows or assume how the repository sorts them. Placing the block below the last record leaves the table itself alone: the titles and records keep their positions, and anyone reading from the top finds what they find now. One empty row separates the two parts, and the summary gets its own title row because its columns mean something different from the ones above.

For the grouping I use `GroupBy` over the list that is already loaded, first by full name and then by declared status name. It yields groups in order of first appearance, so users come in the order in which they first occur in the table, and all statuses of one user stay together even when that user's records are scattered. Keeping running sums in a dictionary inside the loop would also work, but it would add more bookkeeping to a loop body that is long already, and the order of the output would need separate care.

The user key is the same last name plus first name text that the report prints for a user. The consequence is that two different people with identical names share a summary line. The table cannot tell them apart either, so the summary is no less precise than the rows it sums up. If the record type exposes a user identifier, grouping by that would be stricter, but I would have to check that first and would then print two lines with indistinguishable labels.

For the status I group by the declared name and not by the translated text. The translation is looked up with no fallback, so two statuses lacking a translation could come back with the same value and would then be merged. Grouping by the declared name keeps them as separate rows whatever the language data contains. The lookup moves into a small `TranslateStatus` method, so the status column and the summary always show the same wording.

The duration text is needed in two places now, so the arithmetic moves into `FormatDuration`. I keep the calculation exactly as it stands: whole hours from dividing by 60, the remainder as minutes, a leading zero when the remainder is below ten, and no padding or cap on the hours. The missing cap is what a total needs, since sums will often pass 24 hours. A `TimeSpan` format string would be shorter, but its hour component rolls over into days, which would be wrong here.

Take one user with two records in the same status, of 125 and 130 minutes. At present the sheet shows "2:05" and "2:10" and stops. With the summary those two cells read the same, and below them a line for that user and status shows 2 records and "4:15", because 255 minutes is four hours and a remainder of 15. If the same user also has a 45 minute record in another status, it appears as a line of its own with 1 and "0:45" and is not folded into the "4:15".

Now add a second user with a single record of 1500 minutes in the first status. The record prints as "25:00" both before and after, and the summary line for that user repeats "25:00" with a count of 1. The overall line for the first status then shows 3 records and "29:15", from 1755 minutes. The overall line for the other status shows 1 and "0:45". Each total can be checked against the lines above it.

With no matching records the list is empty, and a title row over nothing would only be noise, so the method returns before it touches the row counter and the sheet ends as it does now. With a single user the overall lines repeat that user's figures. I accept that, because a block with a constant shape is easier to read than one whose closing lines come and go.

In PDF mode the summary has to fit the widths of the table above it, since a worksheet column has only one width. It uses the first four columns, whose fractions are 0.11, 0.11, 0.065 and 0.065, with the two names in the wider pair and the count and duration in the narrower one. I call it after the loop and ahead of the PDF width setup, and style its rows through the same header and data style methods, again only for PDF. How far `SetTableDataStyle` reaches across a row is something to look at in a generated PDF, since these rows fill four columns only.

The titles reuse the existing translation keys for user, status and duration. Two texts are new, the record count title and the label of the overall lines, and both carry a one-word English fallback, so they should be readable until translations are supplied. Callers are not affected in code: the report controller constructs the report and calls `GenerateReport`, whose signature does not change. What they get differs only by the extra rows at the end, and this holds for every format, so anything that reads an exported file to its last row will meet them.

A test should pin the figures and the placement. Records of 125, 130 and 45 minutes for one user in two statuses, plus 1500 minutes for another user, should give three user lines and two overall lines with the values above, starting after one empty row and the summary titles. A second case should interleave the users' records and check that each user's lines stay together while the record rows keep their order. A third should use an empty list and expect nothing below the column titles. The duration text deserves its own checks at 0, 9, 10 and 60 minutes, expecting "0:00", "0:09", "0:10" and "1:00".

@@ -3,7 +3,9 @@
  * requested format and returns the generated file name, or null when anything before the save
  * throws. GenerateReport first writes the page header and footer. CreateColumnHeaders then writes
  * ten column titles on the current row and advances the shared row counter. Each filtered record
- * then fills the next row in the same ten-column order. For PDF output the sheet is switched to
+ * then fills the next row in the same ten-column order. Below the records, a summary gives the
+ * number of records and the total duration for each user and status, followed by the overall
+ * totals for each status; it is left out when there are no records. For PDF output the sheet is switched to
  * landscape with wrapped cells, rows are styled, and column widths are set from fixed fractions so
  * the table spans one page across.
  */
@@ -19,6 +21,7 @@
 using Fentevo.FentevoLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentevo.Application.Reports.TA
 {
@@ -28,14 +31,20 @@
         private string reportHeaderTitle;
         private IMessageLog log = MessageLogFactory.GetMessageLogger();
         /// <summary>
-        /// Next worksheet row to write. CreateColumnHeaders and GenerateReport share it, so the
-        /// titles must be written first, and data rows follow directly below them.
+        /// Next worksheet row to write. CreateColumnHeaders, GenerateReport and the summary methods
+        /// share it, so the titles must be written first, data rows follow directly below them, and
+        /// the summary comes last.
         /// </summary>
         private int currentWsRow = 0;
+        /// <summary>
+        /// Number of columns in the summary below the records: user, status, record count and
+        /// total duration.
+        /// </summary>
+        private const int summaryColumnCount = 4;
         /// <summary>
         /// Fractions of the printable width for the ten columns, in column order. They add up to
         /// 1.0, so in PDF mode the table spans exactly the space between the margins. Adding or
-        /// removing a column needs a matching entry here.
+        /// removing a column needs a matching entry here. The summary shares the first four widths.
         /// </summary>
         private double[] columnPercentage = new double[] { 0.11, 0.11, 0.065, 0.065, 0.065, 0.065, 0.12, 0.15, 0.14, 0.11 };
         private double maxTableWidth = 170;
@@ -116,19 +125,7 @@
                         }
 
                         //Trajanje
-                        int hours = oa.Duration / 60;
-                        // Duration is taken as minutes and split into hours and a remainder; for
-                        // example, 125 gives hours 2 and min 5.
-                        int min = oa.Duration % 60;
-
-                        string tmpWorkingTime = hours.ToString() + ":";
-                        // Pads one-digit minutes with a leading zero. With min 5, 5/10 is 0, so
-                        // 125 prints as "2:05", while 130 prints as "2:10". Hours are neither
-                        // padded nor capped, so 1500 prints as "25:00".
-                        if ((min / 10) < 1)
-                            tmpWorkingTime = tmpWorkingTime + "0";
-                        tmpWorkingTime = tmpWorkingTime + min.ToString();
-                        WriteData(tmpWorkingTime, currentWsRow, c++, 0);
+                        WriteData(FormatDuration(oa.Duration), currentWsRow, c++, 0);
 
                         //Za koje vreme
                         WriteData(oa.FromTime.ToShortTimeString() + " - " + oa.ToTime.ToShortTimeString(), currentWsRow, c++, 0);
@@ -153,7 +150,7 @@
                         WriteData(oa.ProcessedComment, currentWsRow, c++, 0);
 
                         //Status
-                        WriteData(TranslationManager.Translate("am_stat_" + oa.Status.DeclaredName().ToLowerInvariant(), null, reportLang), currentWsRow, c++, 0);
+                        WriteData(TranslateStatus(oa.Status.DeclaredName()), currentWsRow, c++, 0);
 
                         // Data rows get the table styling only in PDF mode; other formats keep the
                         // default cell formatting.
@@ -162,6 +159,8 @@
 
                         currentWsRow++;
                     }
+
+                    CreateSummary(data);
 
                     if (isPDF)
                     {
@@ -229,5 +228,85 @@
                 SetTableHeaderStyle(workSheet.Rows[row], 10);
             currentWsRow++;
         }
+
+        /// <summary>
+        /// Writes the summary below the last record: one row for each user and status, then one
+        /// overall row for each status. Durations of different statuses are never added together.
+        /// </summary>
+        private void CreateSummary(List<OvertimeAnnounce> data)
+        {
+            if (data.Count == 0)
+                return;
+
+            // One empty row separates the summary from the records.
+            currentWsRow++;
+            CreateSummaryHeaders();
+
+            // GroupBy keeps the order of first appearance, so users are listed in the order in
+            // which the table first mentions them, and all statuses of one user stay together.
+            // Users are told apart by the same full name that the first table column shows.
+            foreach (IGrouping<string, OvertimeAnnounce> user in data.GroupBy(oa => oa.Lastname + " " + oa.Firstname))
+            {
+                foreach (IGrouping<string, OvertimeAnnounce> status in user.GroupBy(oa => oa.Status.DeclaredName()))
+                {
+                    WriteSummaryRow(user.Key, status.Key, status);
+                }
+            }
+
+            string totalTitle = TranslationManager.Translate("am_overtime_total", "Total", reportLang);
+            foreach (IGrouping<string, OvertimeAnnounce> status in data.GroupBy(oa => oa.Status.DeclaredName()))
+            {
+                WriteSummaryRow(totalTitle, status.Key, status);
+            }
+        }
+
+        private void CreateSummaryHeaders()
+        {
+            // This column order must match the order of the WriteData calls in WriteSummaryRow.
+            WriteData(TranslationManager.Translate("mm_user", "User", reportLang), currentWsRow, 0, 0);
+            WriteData(TranslationManager.Translate("am_permit_status", "Status", reportLang), currentWsRow, 1, 0);
+            WriteData(TranslationManager.Translate("am_overtime_record_count", "Records", reportLang), currentWsRow, 2, 0);
+            WriteData(TranslationManager.Translate("am_overtime_work_duration", "Overtime%20work%20duration", reportLang), currentWsRow, 3, 0);
+
+            if (isPDF)
+                SetTableHeaderStyle(workSheet.Rows[currentWsRow], summaryColumnCount);
+            currentWsRow++;
+        }
+
+        /// <summary>
+        /// Writes one summary row for the given records and advances the shared row counter.
+        /// </summary>
+        private void WriteSummaryRow(string title, string statusName, IEnumerable<OvertimeAnnounce> records)
+        {
+            WriteData(title, currentWsRow, 0, 0);
+            WriteData(TranslateStatus(statusName), currentWsRow, 1, 0);
+            WriteData(records.Count().ToString(), currentWsRow, 2, 0);
+            WriteData(FormatDuration(records.Sum(oa => oa.Duration)), currentWsRow, 3, 0);
+
+            if (isPDF)
+                SetTableDataStyle(workSheet.Rows[currentWsRow]);
+            currentWsRow++;
+        }
+
+        private string TranslateStatus(string statusName)
+        {
+            return TranslationManager.Translate("am_stat_" + statusName.ToLowerInvariant(), null, reportLang);
+        }
+
+        /// <summary>
+        /// Formats a duration in minutes as hours and minutes. One-digit minutes get a leading
+        /// zero, so 125 gives "2:05" and 130 gives "2:10". Hours are neither padded nor capped, so
+        /// 1500 gives "25:00".
+        /// </summary>
+        private static string FormatDuration(int duration)
+        {
+            int hours = duration / 60;
+            int min = duration % 60;
+
+            string workingTime = hours.ToString() + ":";
+            if ((min / 10) < 1)
+                workingTime = workingTime + "0";
+            return workingTime + min.ToString();
+        }
     }
 }
